Set-HCXComputeProfile has no -WhatIf or -Confirm, so an administrator cannot preview or decline a change to a compute profile, although a single command can replace its name, networks, clusters, datastores and services. Please support both switches, with a message that names the profile and the settings supplied. Declining must leave the profile untouched, and under default preferences the cmdlet should still run without a prompt.

The Cmdlet attribute for HCXComputeProfile sets SupportsShouldProcess to false, and the class summary says outright that neither -WhatIf nor -Confirm exists and that DoWork makes no check. The ConfirmImpact of Medium next to it therefore has no effect. DoWork goes straight to fetching its inputs. Anyone unsure which settings a long command line or a pipeline has really bound can only find out by running it against the live profile.

Turning the attribute on is not enough by itself: PowerShell would then accept -WhatIf while the cmdlet went ahead regardless, which is worse than refusing the switch. So the attribute and a ShouldProcess call have to arrive together. I put the call at the very top of DoWork, ahead of the lookups, and return null when it says no. I leave ConfirmImpact at Medium, because PowerShell's default confirm preference is High and existing scripts then run unprompted. A session that lowers $ConfirmPreference to Medium or Low will now be asked, and one that sets $WhatIfPreference will only preview; both follow from supporting the feature at all.

A bare "set this profile" message would say little for a cmdlet with this many optional inputs, so the message lists those that are supplied. I considered MyInvocation.BoundParameters, but it also holds common parameters and anything bound to null. The comment in DoWork says an input is fetched only when its property is set, so I use the same null test and the list agrees with what is passed on. The profile's name is read through PSObject, falling back to the object itself, because I still have to check whether the type declares a Name. The caption comes from the existing Strings resource; the message text is a literal, since a new resource entry would mean touching another file.

Take a profile named CP1 and the arguments -Name CP2 -Datastore $ds -WhatIf. At present PowerShell rejects the command because no parameter matches WhatIf. With the change, the preview reads "Setting compute profile 'CP1'. Supplied settings: Name, Datastore." and DoWork returns before any lookup. With only -ComputeProfile and -WhatIf the list is empty, so the message says "none". I don't turn that case into an error: without -WhatIf it proceeds as it does today.

A test should pin down that -WhatIf, and a declined -Confirm, never reach the interconnect service, and that a plain call under default preferences still reaches it once with no prompt. It should also check that the message lists exactly the non-null inputs, including Service and GuestNetworkProfile. One side effect needs checking: a script that abbreviates -ComputeProfile to -Co may become ambiguous now that -Confirm exists. The class summary also has to change, as its present wording would be false.

@@ -23,11 +23,11 @@
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
     /// <summary>
-    /// SupportsShouldProcess is false, so this cmdlet offers no -WhatIf or -Confirm and DoWork
-    /// makes no ShouldProcess check.
+    /// Supports -WhatIf and -Confirm. DoWork asks ShouldProcess once, before it reads any input,
+    /// with a message that names the profile and the settings that were supplied.
     /// </summary>
     [Cmdlet(
-      VerbsCommon.Set, "HCXComputeProfile", SupportsShouldProcess = false,
+      VerbsCommon.Set, "HCXComputeProfile", SupportsShouldProcess = true,
        ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
     [OutputType(typeof(HCXInterconnectTask))]
     public class SetHCXComputeProfile : BaseHcxCmdlet
@@ -151,6 +151,34 @@
 
         protected override List<TaskInterop> DoWork(DoWorkExecutionContext context)
         {
+            // Names the supplied inputs for -WhatIf and -Confirm. The null tests match those used
+            // for the lookups below, so the list agrees with what is sent to the service.
+            var settings = string.Join(", ", new[]
+            {
+                Name != null ? nameof(Name) : null,
+                ManagementNetworkProfile != null ? nameof(ManagementNetworkProfile) : null,
+                UplinkNetworkProfile != null ? nameof(UplinkNetworkProfile) : null,
+                vMotionNetworkProfile != null ? nameof(vMotionNetworkProfile) : null,
+                vSphereReplicationNetworkProfile != null ? nameof(vSphereReplicationNetworkProfile) : null,
+                GuestNetworkProfile != null ? nameof(GuestNetworkProfile) : null,
+                DVS != null ? nameof(DVS) : null,
+                ServiceCluster != null ? nameof(ServiceCluster) : null,
+                DeploymentResource != null ? nameof(DeploymentResource) : null,
+                Datastore != null ? nameof(Datastore) : null,
+                Service != null ? nameof(Service) : null
+            }.Where(setting => setting != null));
+
+            var profileName = PSObject.AsPSObject(ComputeProfile).Properties["Name"]?.Value ?? ComputeProfile;
+            var message = string.Format(
+                "Setting compute profile '{0}'. Supplied settings: {1}.",
+                profileName,
+                settings.Length > 0 ? settings : "none");
+
+            if (!ShouldProcess(message, message, Strings.Confirm_Question_Message))
+            {
+                return null;
+            }
+
             // Each input is fetched from the context only when its property is set; otherwise null
             // is passed for that argument. The five network profiles share the HCXNetworkProfile
             // type, so each is looked up by parameter name. Distinct drops repeated entries, so an
